The combined distance offers a form that takes a list of defined components, but it ignores that list: every term is evaluated on all of its own components, and the discrete terms are left out entirely. A caller with partly filled vectors therefore gets a distance polluted by undefined positions. Please provide an opt-in way to have that form respect the list. Each term should count only its defined components, terms left with none should drop out, and the discrete factor should apply. Unless someone opts in, results must stay as they are, and previously serialized objects must still load.

The component-restricted form of Calcula in DistanciaCombinada promises more than it does. Its heading says it takes only some defined components into account, yet the comment inside admits that componentesDefinidas is not read, that each term uses its own components and that no discrete factor is applied. The argument is accepted and silently dropped, so whatever sits in an undefined position of either vector goes straight into the result.

Take a continuous metric that sums absolute differences, weight 1, over components 0 and 1, and a discrete one that gives 1 when component 2 differs, also weight 1. With x = (0, 0, 0) and y = (3, 100, 1), suppose only 0 and 2 are defined, and the 100 is a filler. Today the sum is 103 and the result is its square root, about 10.15, dominated by the filler. With the list respected, the continuous term gives 3, the discrete mean is 1, and the square root of 3 times e is about 2.86.

The simplest repair would be to make the overload always read the list. I decide against it: trainers and clustering code take the shared Instancia, and some of them probably reach this overload through the base type, so their numbers would move without anyone asking. A boolean property that starts out false lets a caller choose. A separate method with a new name would avoid the state, but code that only knows DistanciaMD could never reach it. The price is that setting the property on Instancia affects everyone who shares that object, just as its lists already do, so its description should say what it changes.

The restriction has to be an intersection, not a replacement. Handing componentesDefinidas directly to every metric would make a continuous term measure components that belong to the discrete one. So for each term I keep the entries of ComponentesAsociadas that also appear in the given list, in the term's own order, and pass those to the wrapped metric, multiplied by Peso. The match relies on Contains, hence on Equals between boxed values; callers that add components use integers, and the list of defined ones should probably hold integers too, which is worth checking where it is built.

A term with nothing left is skipped rather than evaluated on an empty list, because I cannot assume every metric copes with one; a metric that averages might divide by zero. For the discrete terms this also settles the divisor: the mean is taken over the terms that actually took part. Dividing by the full count would let an undefined discrete attribute act as a perfect match and weaken the others. In the example, if only component 0 is defined, the discrete term drops out, no exponential is applied, and the result is the square root of 3, about 1.73, where today it is still about 10.15.

If no term keeps a component, the sum is zero and so is the distance. That is the natural value of an empty sum, though a caller comparing vectors with nothing in common should know that zero then does not mean equality. With the option on, both term lists and componentesDefinidas must be non-null, since all three are now walked or searched; with it off, a null componentesDefinidas remains harmless because it is still not read.

The class is serializable, so a new private field matters to objects already saved. Marking it with OptionalField lets a binary stream without that value load, and the field then holds false, which is exactly the present behaviour. The comment about the unread list also has to be narrowed, because it becomes true only while the option is off.

Tests should pin the default first: with the option untouched, the list changes nothing. Then, with it on, they should cover a term cut down to part of its components, a continuous and a discrete term that drop out, two discrete terms of which one survives so that the divisor is checked, and a list naming every component, where the example gives the square root of 103 times e, about 16.73. They should use their own instance, not Instancia, so the setting does not leak into other tests.

@@ -24,6 +24,9 @@
 		/// set.
 		/// </summary>
 		private System.Collections.ArrayList distanciasSeleccionadas;
+		// Optional so that objects serialized without this field still load, with the value false.
+		[System.Runtime.Serialization.OptionalField()]
+		private bool restringeComponentes = false;
 
 		public DistanciaCombinada()
 		{
@@ -40,6 +43,16 @@
 		{
 			get { return this.distanciasSeleccionadas;}
 			set {this.distanciasSeleccionadas = value;}
+		}
+
+		/// <summary>
+		/// When true, the Calcula overload that receives componentesDefinidas evaluates each term
+		/// only on its defined components and applies the discrete factor. False by default.
+		/// </summary>
+		public bool RestringeComponentes
+		{
+			get { return this.restringeComponentes;}
+			set {this.restringeComponentes = value;}
 		}
 
 		public static DistanciaCombinada Instancia
@@ -80,13 +93,50 @@
 			return Math.Sqrt( resultado );
 		}
 
+		// Weighted sum of the terms, each on those of its components that are defined. Terms left
+		// without components are skipped; usados counts the ones that took part.
+		private static double SumaRestringida(System.Collections.ArrayList terminos, double[] _X_, double[] _Y_, System.Collections.ArrayList componentesDefinidas, out int usados)
+		{
+			double suma = 0.0;
+			usados = 0;
+			foreach(DistanciaYComponentes dis in terminos)
+			{
+				System.Collections.ArrayList comunes = new System.Collections.ArrayList();
+				foreach(object componente in dis.ComponentesAsociadas)
+				{
+					if(componentesDefinidas.Contains(componente))
+						comunes.Add(componente);
+				}
+
+				if(comunes.Count > 0)
+				{
+					suma += dis.Distancia.Calcula(_X_, _Y_, comunes) * dis.Peso;
+					usados++;
+				}
+			}
+			return suma;
+		}
+
 		// Calcula la distancia combinada entre dos vectores dados, tomando en cuenta unicamente algunas componentes definidas
 		public override double Calcula(double[] _X_, double[] _Y_, System.Collections.ArrayList componentesDefinidas)
 		{		
 			double resultado = 0.0;
 				
-			// componentesDefinidas is not read here; each term uses its own components, and no
-			// discrete factor is applied.
+			if(restringeComponentes)
+			{
+				int usados;
+				resultado = SumaRestringida(distanciasSeleccionadas, _X_, _Y_, componentesDefinidas, out usados);
+				double resultado_distDis = SumaRestringida(distanciasDiscretasSelecc, _X_, _Y_, componentesDefinidas, out usados);
+				// usados now counts the discrete terms, so the mean ignores the skipped ones.
+				if(usados > 0)
+				{
+					resultado *= Math.Exp(resultado_distDis/usados);
+				}
+				return Math.Sqrt( resultado );
+			}
+
+			// Without RestringeComponentes, componentesDefinidas is not read; each term uses its
+			// own components, and no discrete factor is applied.
 			for(int i=0; i<distanciasSeleccionadas.Count; i++)
 			{
 				DistanciaYComponentes aux = ((DistanciaYComponentes)distanciasSeleccionadas[i]);
